Several tabs of the Help Utility window are only tested on their happy path, so half of what the tests claim is never checked. The map-ID boxes are said to take numbers only, but only numbers are ever typed. Find Files always runs with all three search places ticked. The duplicate-ID search is tried from one file only. Replace Selected is never clicked with nothing ticked. These cases should be tested: text rejected in either box, each search place on its own, duplicates from both files and none, and untouched files after an empty replace.

The form tests drive the topicIDForm window through its buttons and read results back from named controls. Several existing cases show one direction of a behaviour and leave the other open. The opposite directions are the ones a later change to the form is most likely to break.

Start with the map-ID tab. GetMapIdsFillsGapsAndBoxesTakeNumbersOnly ends with Assert.True(form.ValidateChildren()), and its comment says that is because both boxes hold numbers. Nothing types anything other than a number, so the numbers-only check could accept every input and the test would still pass. I want a case per box, textBox1 and textBox2, holding text such as "abc" or "3x", where ValidateChildren returns false. The obstacle is that a Validating handler which rejects input probably also shows a message box. A modal box opened from ValidateChildren would block the test the same way one opened from a click would.

ClickThroughMessages already solves that problem, but only for clicks, because it calls Click(name) inside its try block. Rather than copy the timer code, I will move the timer and the closing logic into a method that takes an Action. ClickThroughMessages then becomes a one-line call that passes () => Click(name), and its callers see no change. The comments that speak of PerformClick waiting and of a throwing click then say "the action" instead. The new validation test runs ValidateChildren through the Action-based method and captures the result in a local bool.

One edge case needs care in the rejection test. If a box still fails validation when Dispose calls form.Close(), Windows Forms may refuse to close the form and leave the window open into the next test. So the test puts a number back into the rejected box and asserts that validation passes again. That also shows the check reacts to the current text rather than failing for good.

The same tab gets a second case for the start of the range. The first test only starts from 1. With topic IDs 1, 2 and 5 taken, box 1 set to "5" and box 2 set to "2" should give 6 and 7. That agrees with what WriteInvalidTopicId already relies on: entering 5 when 5 is taken gives 6 as the next free ID. I put this in a separate Fact rather than clicking button1 again in the first test. Whether the list is cleared between clicks is a separate question I don't want this case to depend on.

Replace Selected is only clicked with three of the four results ticked. The opposite case, nothing ticked, must not rewrite any file. Whether the form says something when nothing is chosen is not something I want to pin down. So I click button3 through ClickThroughMessages, ignore the texts, and compare the full text of etax/a.xml, etax/b.xml and etax_contents.xml before and after. I untick every item explicitly first, so the case doesn't depend on how the search leaves its results.

The duplicate search calls findTopicIDs on a.xml, which holds topicID 7 on line 2, and expects c.xml line 3 as the only row. The reverse direction, starting from c.xml, should give "a.xml|2|<Heading1 topicID=\"7\">A</Heading1>". That shows the search is not tied to which file owns the ID first, and that it leaves out the file being searched. A third case gives the two files disjoint IDs (7, 8 and 9, 10) and expects an empty misc list. The first two cases write the same files, so the writes move into a small helper that both use.

The biggest gap is in Find Files. The FindFiles helper always ticks cbSearchTOC, cbSearchContent and cbSearchApp, so there is no evidence that any box limits the search. I give the helper three bools, one per checkbox. The existing no-argument FindFiles stays as a call with all three true, which keeps FindFilesReportsEachKindOfUse and FileUsageSortsByClickedColumnAndSavesCsv unchanged.

A new Theory then runs with one place ticked at a time. Under the current lines all three are always on, and a.xml's row is "True|True|True|etax/a.xml|" followed by the three referrers. With only the contents box ticked, I expect "True|False|False|etax/a.xml|Table of Contents\r\n". With only content files ticked, the flags are False|True|False and the tooltip holds only the full path of etax/b.xml plus CRLF. With only the application box ticked, the tooltip holds only Main.dfm's full path. In every case the rows for etax/b.xml and ftb/family.xml stay all False with empty tooltips, as they are today.

I build each expected row by concatenating the three bools. C# renders them as "True" and "False", the same text the list cells show. Both lists are then sorted before comparing, so the test doesn't depend on the search order or on how the flags happen to sort.

Some alternatives were on the table. A post-conversion version of the "no etax folder" message check is tempting for symmetry with the pre-conversion test. But the post-conversion test probably doesn't need a topic map at all, so I can't say with confidence what it shows without one, and I leave it out. A test that clicking the same column twice flips the sort order is also tempting. The existing assertions only show that a newly clicked column starts descending, so the toggle would be a guess.

Nothing here changes the form, and nothing outside this test class calls its helpers. The only shared-state risk is the message-box timer. The new method keeps its stop in finally, so a throwing ValidateChildren or click cannot leave a timer ticking into Dispose. The Action type comes from System, which is already imported, so no new using is needed.

What these tests pin down is clear. Text in either map-ID box fails validation and a number passes. The free-ID search starts at the entered ID. An empty replace changes nothing on disk. Duplicate IDs are found from either file, and none are reported for unique IDs. Each Find Files checkbox switches on exactly its own flag and its own referrers in the tooltip.

@@ -64,13 +64,13 @@
 		button.PerformClick();
 	}
 
-	// Clicks a button whose path shows message boxes, closing each one (Mono's MessageBoxForm keeps
+	// Runs an action whose path shows message boxes, closing each one (Mono's MessageBoxForm keeps
 	// its text in msgbox_text); returns their texts.
-	private List<string> ClickThroughMessages(string name)
+	private List<string> ThroughMessages(Action action)
 	{
 		List<string> shown = new List<string>();
 		// A Windows Forms timer ticks on the UI thread inside the modal box's message loop, so it
-		// can close the box while PerformClick is still waiting.
+		// can close the box while the action is still waiting.
 		Timer closer = new Timer { Interval = 100 };
 		closer.Tick += (sender, e) =>
 		{
@@ -87,14 +87,20 @@
 		closer.Start();
 		try
 		{
-			Click(name);
+			action();
 		}
 		finally
 		{
-			// Stopped in finally, so a throwing click leaves no timer running into later code.
+			// Stopped in finally, so a throwing action leaves no timer running into later code.
 			closer.Stop();
 		}
 		return shown;
+	}
+
+	// Clicks a button whose path shows message boxes, closing each one; returns their texts.
+	private List<string> ClickThroughMessages(string name)
+	{
+		return ThroughMessages(() => Click(name));
 	}
 
 	private object Call(string method, params object[] args)
@@ -138,6 +144,38 @@
 		Assert.Equal(new object[] { "3", "4", "6" }, new ArrayList(Get<ListBox>("listBox1").Items).ToArray());
 		// Both boxes hold numbers, so the numbers-only check lets them pass.
 		Assert.True(form.ValidateChildren());
+	}
+
+	[Fact]
+	public void GetMapIdsStartsAtTheFirstIdEntered()
+	{
+		// With 1, 2 and 5 taken, the two free IDs from 5 are 6 and 7.
+		TestFiles.Write(help + "etax/a.xml", "<Topic><Heading1 topicID=\"1\"/><Para topicID=\"2\"/><Para topicID=\"5\"/></Topic>");
+		Get<TextBox>("textBox1").Text = "5";
+		Get<TextBox>("textBox2").Text = "2";
+		Click("button1");
+		Assert.Equal(new object[] { "6", "7" }, new ArrayList(Get<ListBox>("listBox1").Items).ToArray());
+	}
+
+	[Theory]
+	[InlineData("textBox1", "abc")]
+	[InlineData("textBox1", "3x")]
+	[InlineData("textBox2", "abc")]
+	[InlineData("textBox2", "3x")]
+	public void MapIdBoxesRejectText(string box, string text)
+	{
+		Get<TextBox>("textBox1").Text = "1";
+		Get<TextBox>("textBox2").Text = "3";
+		Get<TextBox>(box).Text = text;
+		bool valid = true;
+		// A rejected box may say why in a message box, which is closed so validation can finish.
+		ThroughMessages(() => valid = form.ValidateChildren());
+		Assert.False(valid);
+
+		// A number again passes, and leaves nothing invalid to hold the form open in Dispose.
+		Get<TextBox>(box).Text = "1";
+		ThroughMessages(() => valid = form.ValidateChildren());
+		Assert.True(valid);
 	}
 
 	private void WriteInvalidTopicId()
@@ -211,6 +249,22 @@
 	}
 
 	[Fact]
+	public void ReplaceSelectedLeavesFilesAloneWhenNothingIsChecked()
+	{
+		WriteInvalidTopicId();
+		string[] files = { "etax/a.xml", "etax/b.xml", "etax_contents.xml" };
+		string[] before = Array.ConvertAll(files, file => File.ReadAllText(help + file));
+		CheckedListBox results = Get<CheckedListBox>("cLB_results");
+		for (int i = 0; i < results.Items.Count; i++)
+		{
+			results.SetItemChecked(i, false);
+		}
+		// Any message box about the empty choice is closed; only the files on disk are checked.
+		ClickThroughMessages("button3");
+		Assert.Equal(before, Array.ConvertAll(files, file => File.ReadAllText(help + file)));
+	}
+
+	[Fact]
 	public void ConvertTocNestsBooksAndPagesByLevel()
 	{
 		// The leading number is the nesting level and '=' splits title from link; an entry with no
@@ -225,14 +279,38 @@
 		Assert.Equal("other.htm", toc.SelectSingleNode("/Contents/Book/Page[P-Title='Other']/P-Link").InnerText);
 	}
 
-	[Fact]
-	public void FindDuplicateTopicIdsListsTheOtherFilesLine()
-	{
-		// The button asks with a message box for each module, so its method for one file is called.
+	private void WriteDuplicateTopicIds()
+	{
+		// topicID 7 is on line 2 of a.xml and on line 3 of c.xml.
 		TestFiles.Write(help + "etax/a.xml", "<Topic>\n<Heading1 topicID=\"7\">A</Heading1>\n<Para topicID=\"8\"/>\n</Topic>");
 		TestFiles.Write(help + "etax/c.xml", "<Topic>\n<Heading1 topicID=\"9\">C</Heading1>\n<Para topicID=\"7\"/>\n</Topic>");
+	}
+
+	[Fact]
+	public void FindDuplicateTopicIdsListsTheOtherFilesLine()
+	{
+		// The button asks with a message box for each module, so its method for one file is called.
+		WriteDuplicateTopicIds();
 		Call("findTopicIDs", new FileInfo(help + "etax/a.xml"), "etax");
 		Assert.Equal(new[] { "c.xml|3|<Para topicID=\"7\"/>" }, MiscRows());
+	}
+
+	[Fact]
+	public void FindDuplicateTopicIdsWorksFromEitherFile()
+	{
+		// Searched from c.xml, the same ID is found on a.xml's line and c.xml itself is left out.
+		WriteDuplicateTopicIds();
+		Call("findTopicIDs", new FileInfo(help + "etax/c.xml"), "etax");
+		Assert.Equal(new[] { "a.xml|2|<Heading1 topicID=\"7\">A</Heading1>" }, MiscRows());
+	}
+
+	[Fact]
+	public void FindDuplicateTopicIdsListsNothingForUniqueIds()
+	{
+		TestFiles.Write(help + "etax/a.xml", "<Topic>\n<Heading1 topicID=\"7\">A</Heading1>\n<Para topicID=\"8\"/>\n</Topic>");
+		TestFiles.Write(help + "etax/c.xml", "<Topic>\n<Heading1 topicID=\"9\">C</Heading1>\n<Para topicID=\"10\"/>\n</Topic>");
+		Call("findTopicIDs", new FileInfo(help + "etax/a.xml"), "etax");
+		Assert.Empty(MiscRows());
 	}
 
 	private List<string> LinkTest(string button)
@@ -305,6 +383,12 @@
 
 	private List<string> FindFiles()
 	{
+		return FindFiles(true, true, true);
+	}
+
+	// Runs the search with each of the three places to look in checked or not; returns its rows.
+	private List<string> FindFiles(bool toc, bool content, bool app)
+	{
 		TestFiles.Write(help + "etax/a.xml", "<Topic><Heading1 topicID=\"1001\">A</Heading1></Topic>");
 		TestFiles.Write(help + "etax/b.xml", "<Topic><Heading1 topicID=\"1002\">B</Heading1><Para link=\"a.xml#1001\"/></Topic>");
 		TestFiles.Write(help + "contents.xml", "<Contents><Page><P-Title>A</P-Title><P-Link>etax/a.xml</P-Link></Page></Contents>");
@@ -312,9 +396,9 @@
 		TestFiles.Write(work + "/Source/Forms/Main.dfm", "  HelpKeyword = 'J1001;'");
 		// Writes client_map.xml for this folder before the search runs.
 		new HelpMapping(help, new[] { "etax", "ftb" }, help + "client_map.xml");
-		Get<CheckBox>("cbSearchTOC").Checked = true;
-		Get<CheckBox>("cbSearchContent").Checked = true;
-		Get<CheckBox>("cbSearchApp").Checked = true;
+		Get<CheckBox>("cbSearchTOC").Checked = toc;
+		Get<CheckBox>("cbSearchContent").Checked = content;
+		Get<CheckBox>("cbSearchApp").Checked = app;
 		Click("btnFindFiles");
 		List<string> rows = new List<string>();
 		foreach (ListViewItem item in Get<ListView>("ui_lsv_fileusage").Items)
@@ -338,6 +422,26 @@
 			"False|False|False|ftb/family.xml|",
 			"True|True|True|etax/a.xml|Table of Contents\r\n" + Path.GetFullPath(help + "etax/b.xml") + "\r\n"
 				+ Path.GetFullPath(work + "/Source/Forms/Main.dfm") + "\r\n" }, rows);
+	}
+
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	public void FindFilesSearchesOnlyTheCheckedPlaces(bool toc, bool content, bool app)
+	{
+		List<string> rows = FindFiles(toc, content, app);
+		rows.Sort();
+		// Only the checked place sets its flag for a.xml and adds its referrer to the tooltip.
+		string referrers = (toc ? "Table of Contents\r\n" : "")
+			+ (content ? Path.GetFullPath(help + "etax/b.xml") + "\r\n" : "")
+			+ (app ? Path.GetFullPath(work + "/Source/Forms/Main.dfm") + "\r\n" : "");
+		List<string> expected = new List<string> {
+			"False|False|False|etax/b.xml|",
+			"False|False|False|ftb/family.xml|",
+			toc + "|" + content + "|" + app + "|etax/a.xml|" + referrers };
+		expected.Sort();
+		Assert.Equal(expected, rows);
 	}
 
 	[Fact]
